The store menu reads the player's gem count once, when it comes in, and the number on screen then stays fixed. If gems arrive while the menu is still open, the player keeps seeing the old total and may doubt they were credited. The displayed count should follow the real balance while the store is open, with increases visibly counting up and decreases showing at once.

BringIn calls UpdateStatus once, and UpdateStatus passes Gem.GetCount() to CurrentAppleCount as a string. Nothing in that path looks at the balance again, so the label is a snapshot of the moment the menu came in. In a store that is the wrong moment to freeze it: gems probably get credited some time after the player confirms, when the platform's purchase result arrives. Unless something brings the menu in again afterwards, the label stays behind the balance.

I want the menu itself to watch the balance. Having the purchase code tell the menu would tie the two together and would miss gems that come from any other source. A Unity Update method is the obvious place to watch from, but the base menu class may well have its own, and declaring another here could hide it. A coroutine started from BringIn avoids that question and keeps the currently shown number as a local variable. UpdateStatus still sets the label immediately, so the menu opens with the right figure and does not animate from zero.

Take a label at 20 when the balance becomes 120. At present it stays at 20 until UpdateStatus runs again. With the coroutine, each frame adds an eighth of the remaining gap, rounded down but never less than one: 20 goes to 32, then 43, then 52, slowing as it nears 120. A small change from 5 to 8 has a gap whose eighth rounds to zero, so the minimum step takes it through 6 and 7 to 8. Since the step never exceeds the gap, the label cannot overshoot. If the balance falls, the label jumps straight to the new value, because a slow countdown would show more than the player owns.

BringIn can run more than once on the same object, so I stop any earlier FollowAppleCount before starting a new one; otherwise two loops would write to the same label. The start has to come after mIsTerminate is set to false, since the loop ends once that flag is true and would quit at once on a menu that was closed and brought back. Waiting with a null yield makes the animation speed depend on frame rate, which is acceptable for a short effect, and it keeps running even if the time scale is zero.

The label is written only when the shown number changes, but Gem.GetCount() now runs every frame, so it still has to be checked that this call is cheap. It also needs checking that the menu object is active when BringIn runs, because Unity refuses to start a coroutine on an inactive one. A test should pin down that the label matches the balance on opening, that a rise from 20 to 120 ends exactly on 120 without passing it, that a drop shows on the next pass, and that bringing the menu in twice leaves a single loop running.

@@ -44,6 +44,10 @@
         this.UpdateStatus();
 
         this.mIsTerminate = false;
+
+        // 再表示時に二重で動かないよう、止めてから開始する
+        this.StopCoroutine("FollowAppleCount");
+        this.StartCoroutine("FollowAppleCount");
     }
 
     public override void OnButtonPressed(GARRILIX_ButtonAction iButton)
@@ -142,6 +146,37 @@
 
     private void UpdateStatus()
     {
-        this.CurrentAppleCount.SetString(Gem.GetCount().ToString());
+        this.ShowAppleCount(Gem.GetCount());
+    }
+
+    // メニュー表示中、所持数の変化を表示に反映する
+    private System.Collections.IEnumerator FollowAppleCount()
+    {
+        const int aDivisor = 8;
+
+        int aShownCount = Gem.GetCount();
+        while (!this.mIsTerminate)
+        {
+            int aCount = Gem.GetCount();
+            if (aShownCount < aCount)
+            {
+                // 増えた場合は、カウントアップで見せる
+                aShownCount += Mathf.Max(1, (aCount - aShownCount) / aDivisor);
+                this.ShowAppleCount(aShownCount);
+            }
+            else if (aShownCount > aCount)
+            {
+                // 減った場合は、すぐに反映する
+                aShownCount = aCount;
+                this.ShowAppleCount(aShownCount);
+            }
+
+            yield return null;
+        }
+    }
+
+    private void ShowAppleCount(int iCount)
+    {
+        this.CurrentAppleCount.SetString(iCount.ToString());
     }
 }
